The code that assigns fitting families to a cable tray type repeats itself. Each of the seven fitting slots has its own hand-written null check around a single assignment, and several values pass through intermediate names that are used once. That makes it hard to see which slot is written and how, and easy to check one symbol while assigning another. Please simplify it so the slot assignments read as a short list and the rule for skipping an empty slot is stated once. Behaviour must not change: same symbols chosen, same slots written, same order, same transaction.

The transaction body that writes fittings is seven copies of one shape: test a symbol for null, and if it is set, store it in its slot. Two copies store an id, through elbowInParameter and elbowOutParameter, and the other five set a property on cableTrayType. The information that differs between them is one symbol and one destination, yet each copy takes four lines plus spacing. The comment above already states the rule, that only slots with a new symbol are written, so the code repeats seven times what the comment says once.

The risk in this shape is a quiet mismatch. Each block names its symbol twice, once in the condition and once in the assignment, and nothing ties the two together. A block that tests newTee and assigns newCross would compile, because both are FamilySymbol values. I see no such mistake in the present blocks, so this is a readability and maintenance matter and not a bug fix.

I move the null test into one small private static method, AssignIfFound, which takes the symbol and an action that receives it. Each slot then becomes one line, such as passing newTee together with a lambda that sets cableTrayType.Tee. The lambda uses its own parameter, so the value that was tested is the value that gets written, and the symbol variable appears only once per line.

The tempting shortcut is to drop the condition and write something like the new symbol, or else the current one, into every slot. That is shorter, but it writes slots that should be left alone, and a redundant write to a Revit type can still mark it as modified and probably reaches anything that watches for changes. Another option is to gather the assignments in a list while the symbols are being looked up. That would tie the order of writing to the order of lookup, which I would rather not rely on. Keeping the lines where the blocks are now preserves the order directly: elbow in, elbow out, elbow, tee, cross, transition, union.

The two kinds of destination are why the method takes an action instead of a property or a parameter. Parameter.Set returns a value while a property assignment does not need to, but both are valid as the body of an Action<FamilySymbol>, and the result of Set is ignored today as well. System already supplies Action, and the file already uses types from that namespace, so no import is needed.

Take a case where only newElbow is set and the other six are null. Today six conditions fail and the third block sets cableTrayType.Elbow. With the new lines AssignIfFound is called seven times, returns without acting for six of them, and runs the one lambda that sets cableTrayType.Elbow to that same symbol. If newElbowIn is set too, its id goes into elbowInParameter first and the elbow follows, in both versions.

Two smaller detours belong to the same tidy-up. elbowInId and elbowOutId each exist only to be handed to GetElementAs on a later line, so I pass AsElementId() straight in. The two reads now alternate with the two element lookups instead of coming first, but all four only read from the document, and elbowIn and elbowOut end up with the same values. The parameters themselves stay as named variables, because the writes inside the transaction need them.

In the symbol choice, the result goes into symbol, is copied to newFamilySymbol, and then symbol is tested for the return value. I assign newFamilySymbol directly and test that. The matching expression and its fallback stay as they are. For a family with two symbols where neither name matches, both versions pick the first symbol and return true. For a family with no symbols, both leave newFamilySymbol null and return false. The lambda in that expression does not touch newFamilySymbol, which matters because C# forbids using an out parameter inside a lambda.

I leave the separate FamilySymbol declarations alone. They could be folded into the calls that fill them, but that is a matter of taste and removes no repeated logic. I also keep the new method private and change no public signature. The updater that holds a RevitLogic uses SetDataIdentity and UpdateOffsetFromLevel, and the service registration only needs the class to go on implementing IRevitLogic, so neither is affected.

A test for this needs a Revit document, since the types involved come from its API. The most useful one would start with a tray type whose seven slots are filled, supply a different family for only one typed slot and one elbow parameter, and assert that those two change while the other five keep their ids. A second case should use a family in which no symbol name matches and confirm that its first symbol is the one assigned. Together they pin down the skip rule, both kinds of destination, and the fallback choice.

@@ -192,11 +192,8 @@
             var elbowInParameter = cableTrayType.get_Parameter(BuiltInParameter.RBS_CABLETRAY_ELBOWIN_ID_PARAM);
             var elbowOutParameter = cableTrayType.get_Parameter(BuiltInParameter.RBS_CABLETRAY_ELBOWOUT_ID_PARAM);
             
-            var elbowInId = elbowInParameter.AsElementId();
-            var elbowOutId = elbowOutParameter.AsElementId();
-            
-            var elbowIn = _revitContext.Document.GetElementAs<FamilySymbol>(elbowInId);
-            var elbowOut = _revitContext.Document.GetElementAs<FamilySymbol>(elbowOutId);
+            var elbowIn = _revitContext.Document.GetElementAs<FamilySymbol>(elbowInParameter.AsElementId());
+            var elbowOut = _revitContext.Document.GetElementAs<FamilySymbol>(elbowOutParameter.AsElementId());
             
             FamilySymbol newElbow;
             FamilySymbol newElbowIn;
@@ -230,40 +227,13 @@
             // fittings.
             _revitContext.Document.Transaction(_ =>
             {
-                if (newElbowIn != null)
-                {
-                    elbowInParameter.Set(newElbowIn.Id);
-                }
-                
-                if (newElbowOut != null)
-                {
-                    elbowOutParameter.Set(newElbowOut.Id);
-                }
-                
-                if (newElbow != null)
-                {
-                    cableTrayType.Elbow = newElbow;
-                }
-
-                if (newTee != null)
-                {
-                    cableTrayType.Tee = newTee;
-                }
-
-                if (newCross != null)
-                {
-                    cableTrayType.Cross = newCross;
-                }
-
-                if (newTransition != null)
-                {
-                    cableTrayType.Transition = newTransition;
-                }
-
-                if (newUnion != null)
-                {
-                    cableTrayType.Union = newUnion;
-                }
+                AssignIfFound(newElbowIn, symbol => elbowInParameter.Set(symbol.Id));
+                AssignIfFound(newElbowOut, symbol => elbowOutParameter.Set(symbol.Id));
+                AssignIfFound(newElbow, symbol => cableTrayType.Elbow = symbol);
+                AssignIfFound(newTee, symbol => cableTrayType.Tee = symbol);
+                AssignIfFound(newCross, symbol => cableTrayType.Cross = symbol);
+                AssignIfFound(newTransition, symbol => cableTrayType.Transition = symbol);
+                AssignIfFound(newUnion, symbol => cableTrayType.Union = symbol);
             });
 
             // Returns false, with a null symbol, when the proxy slot is empty, when the current
@@ -294,15 +264,13 @@
                 // material code or its Cyrillic look-alike from `GetSuffixFromMaterialCode`. With
                 // material "M", a name containing the Cyrillic "М" also matches. Otherwise the
                 // family's first symbol is taken.
-                var symbol = family.GetFamilySymbols().FirstOrDefault(familySymbol => 
+                newFamilySymbol = family.GetFamilySymbols().FirstOrDefault(familySymbol => 
                     familySymbol.Name.Contains(cableTrayTypeProxy.Class.ToString()) &&
                     (familySymbol.Name.Contains(cableTrayTypeProxy.Material.Id) ||
                      familySymbol.Name.Contains(GetSuffixFromMaterialCode(cableTrayTypeProxy.Material.Id)))) ??
-                             family.GetFamilySymbols().FirstOrDefault();
-                
-                newFamilySymbol = symbol;
-                
-                return symbol is not null;
+                                  family.GetFamilySymbols().FirstOrDefault();
+                
+                return newFamilySymbol is not null;
             }
         });
     }
@@ -662,6 +630,18 @@
     #region Privates
 
     /// <summary>
+    /// Passes the symbol to `assign`, or does nothing when it is null, so that the fitting slot
+    /// keeps its current value.
+    /// </summary>
+    private static void AssignIfFound(FamilySymbol familySymbol, Action<FamilySymbol> assign)
+    {
+        if (familySymbol != null)
+        {
+            assign(familySymbol);
+        }
+    }
+
+    /// <summary>
     /// Exact name match among tray element types. `CreateCableTrayTypePrivate` uses it to reuse an
     /// existing type instead of duplicating.
     /// </summary>
